The quote tests cover the main paths but leave several promised behaviours unpinned. Auto-refresh is checked for following the price and unlocking the refresh button, but not for unlocking the alert box or for actually stopping once switched off. A refresh where every code has data is never checked to stay silent. The stale-quote check is tried only with yesterday's date, never with today or tomorrow. The quote-cache rule is tried with a single code, and the 52-field rule only with 51 fields. Please add cases that pin these down without loosening any existing check.

The quote tests drive the stock form through a served quote source and a few reflection hooks. I read them for what they assert and for what the test names claim but never check. Several claims are only half proven, and each gap sits next to code that would be easy to break quietly.

Take the auto-refresh test first. Its name says it locks the controls. Before the switch-off it asserts that `refreshButton` and `alertCheckBox` are disabled. After `autoRefreshCheckBox` is unchecked it asserts that `refreshButton` is enabled again, but for `alertCheckBox` it only checks `Checked`, never `Enabled`. A form that forgot to unlock the alert box would still pass. The test also never shows that switching off stops the timer. If the timer kept running with the box unchecked, nothing would fail. I want two more steps after the uncheck. The alert box must be enabled. A newer price (10.70) is then served, the test waits the same 2500 ms it already uses, and the row must still show 10.60. That is the last value taken while the timer was on.

I weighed asserting that the timer object itself is stopped. That would mean reaching into a private field name I have no evidence of. Checking the visible price keeps the test at the same level as the rest of the class, and it proves what a user cares about: no update arrives without a click.

The first refresh test proves that a code without data produces exactly one alert naming it. It never proves the other direction, that a refresh where every code is served raises no alert at all. An implementation that always raised a message, even an empty list, would pass today. I add a small case. The service serves `Bank` and `Battery`, and two rows are added with the same lines as the big test, 10/11 and 200/210, which the existing comment says keep the price reminders quiet. The test collects `Answering(() => Refresh(form))` and requires the list to be empty. It also requires the two prices 10.50 and 201.30 to land, so an empty list cannot come from a refresh that did nothing.

The stale-quote test adds a row dated yesterday, and `CheckAndNotifyDue` returns true with one message. It then sets the date to today and expects false, but that second call is not wrapped in `Answering`. So the test never checks that today's date shows nothing, and no future date is tried at all. A comparison written as "not equal to today" instead of "before today" would treat a quote stamped tomorrow as stale and stop the row. That can happen near midnight or with a clock on another zone. I add a case that calls the check with today's date and then tomorrow's, each inside `Answering`. Both calls must return false, and both shown lists must be empty.

On the rule side, `CanUpdate` is exercised only with the key "a". Its behaviour shows a fresh key accepting anything with a time, and a cached key accepting an equal or newer time. It also accepts a time at least a minute older, 09:58:00 against 10:00:30, but refuses a time only a little older, 09:59:45. None of this proves that the cache is kept per code. If a lookup ever ignored the key, one stock's newer quote would block another stock's update, and no existing check would notice. My new case caches "a" at 10:00:30 and expects "b" to accept 09:59:45, because "b" has no entry. It also expects "a" still to refuse that same time. After "b" is cached at 09:59:45, "b" must accept 10:00:30 as newer, and "a" must keep refusing 09:59:45. Each expectation follows from a rule the existing test already states, only applied across two keys.

Take one example input. With `cache["a"] = Quote("10:00:30")`, the call `CanUpdate("b", Quote("09:59:45"))` returns true under correct per-key code. If the cache were shared across keys, it would probably compare against the 10:00:30 entry and return false, exactly as the existing line does for "a". So the new case tells the two apart.

`ReadCommaStock` is named as refusing any answer that is not 52 fields, yet it is only tried with 51 empty fields. Two weaknesses follow. Too many fields is never tried, so a check written as "at least 52" would pass. And the 51-field array has no price, name or volume, so a reader that refused only because those fields are missing would pass too. A field count that is truly ignored would go unnoticed. I want a theory over several counts: 1, 51, 53 and 104. Whenever the array is long enough, it carries the same good-looking values as the accepted answer: "名" at index 2, a price at 26, "0.1" at 28 and "20000" at 37. Then only the count is wrong. Each must return false and leave `info.Get()` empty, as the existing 51 case does. For a count of 1 the fields cannot be filled, and the array just stays empty, which is still an answer that must be refused.

To keep the file writing in one place, I move the repeated `File.WriteAllText` with its path into a small helper in `QuoteRuleTests`. A second helper builds a field array of a given length with those four values filled when the length allows. The existing test keeps its two steps and its four assertions. The 51-empty-field write goes through the helper unchanged, still `new string[51]`. The 52-field answer is built by the helper with price "1.5", so it holds exactly the values the test wrote by hand before. The expectations "1.5" at `V(350)` and "2万" at `V(1076)` stand as they were.

One more gap sits in the same area: every test reads just one good answer into a fresh `HqInfo`. The form refreshes the same codes over and over, so a second good answer must replace the first. If the reader only filled keys that were missing, the price would stick at its first value forever. I add a case that reads price "1.5" and then price "1.6" into the same `info`. Both reads must return true, and the price under `V(350)` must end as "1.6". I keep the volume check "2万" on the second read, since its input is unchanged. I do not assert a name key, because the tests give no evidence of which key the name lands under in `info`.

Some cases I leave alone on purpose. I do not test what a refused read does to values already stored. The current lines give no hint whether a failed read clears `info` or keeps the previous answer, and I do not want to invent that rule. Likewise I do not add a lower-line crossing to the popup test. I cannot tell from those lines whether the popup suffix it looks for belongs to the upper line only.

All the new tests reuse what the class already calls: `Open<FormStock>`, `AddRow`, `Refresh`, `Answering`, `Wait`, `Reflect.Get`, `Reflect.Call`, `service.Serve` and the `V`/`Windows.V` lookups, with the same indices in the same roles. The theory needs only `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, so there is no new import. I add no new V indices. I use only those the existing assertions already pair with the same cells and keys.

The change lands in roughly ten places. The auto-refresh test gains its unlock and stop checks. A new silent-refresh test goes before the auto-refresh test, and a new today-or-later test goes before the value-reminder test. In the rule class, the two helpers follow `Quote`, and a per-key `CanUpdate` test goes before the `ReadCommaStock` test. That test's two writes go through the helpers, and the field-count theory and the repeated-read test follow it. No existing assertion is dropped or weakened, and the production types are used exactly as before.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void RefreshWithDataForEveryCodeRaisesNoAlert()
+        {
+            service.Serve(Bank, Battery);
+            var form = Open<FormStock>();
+            // Lines around each price keep the price reminders quiet.
+            DataGridViewRow bank = AddRow(form, 338, "600000", 3062, "10", 3036, "11");
+            DataGridViewRow battery = AddRow(form, 338, "300750", 3062, "200", 3036, "210");
+
+            List<string> alerts = Answering(() => Refresh(form));
+
+            Assert.Empty(alerts);
+            Assert.Equal("10.50", bank.Cells[V(350)].Value);
+            Assert.Equal("201.30", battery.Cells[V(350)].Value);
+            form.Close();
+        }
+
+        [Fact]
         public void AutoRefreshFollowsThePriceWithoutAClickAndLocksTheControls()
         {
             service.Serve(Bank);
@@ -77,6 +94,12 @@
             Reflect.Get<CheckBox>(form, "autoRefreshCheckBox").Checked = false;
             Assert.True(Reflect.Get<Button>(form, "refreshButton").Enabled);
             Assert.True(Reflect.Get<CheckBox>(form, "alertCheckBox").Checked);
+            Assert.True(Reflect.Get<CheckBox>(form, "alertCheckBox").Enabled);
+
+            // Once switched off, a newer price waits for the next click.
+            service.Serve(Bank.Replace("10.50", "10.70"));
+            Wait(2500);
+            Assert.Equal("10.60", bank.Cells[V(350)].Value);
             form.Close();
         }
 
@@ -112,6 +135,20 @@
         }
 
         [Fact]
+        public void AQuoteFromTodayOrLaterKeepsTheRowGoingQuietly()
+        {
+            var form = Open<FormStock>();
+            DataGridViewRow row = AddRow(form, 1172, DateTime.Today.ToString("yyyy-MM-dd"));
+            List<string> shown = Answering(() => Assert.False((bool)Reflect.Call(form, "CheckAndNotifyDue", row)));
+            Assert.Empty(shown);
+
+            row.Cells[V(1172)].Value = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            shown = Answering(() => Assert.False((bool)Reflect.Call(form, "CheckAndNotifyDue", row)));
+            Assert.Empty(shown);
+            form.Close();
+        }
+
+        [Fact]
         public void TheValueReminderSeedsThenRemindsOnceAndReturnsToNormal()
         {
             var form = Open<FormStock>();
@@ -138,6 +175,22 @@
         static Dictionary<string, string> Quote(string time)
         {
             return new Dictionary<string, string> { { Windows.V(1102), time }, { Windows.V(1172), "2026-12-14" } };
+        }
+
+        static void Answer(string[] fields)
+        {
+            File.WriteAllText(Windows.V(2356) + "99901" + Windows.V(2634), string.Join(",", fields));
+        }
+
+        // An answer of the given length, with name, price, change and volume filled where they fit.
+        static string[] Fields(int count, string price)
+        {
+            string[] fields = new string[count];
+            if (count > 37)
+            {
+                fields[2] = "名"; fields[26] = price; fields[28] = "0.1"; fields[37] = "20000";
+            }
+            return fields;
         }
 
         [Fact]
@@ -156,19 +209,57 @@
         }
 
         [Fact]
+        public void CanUpdateKeepsEachCodeApart()
+        {
+            var market = new EmMarket(new DataGridView());
+            var cache = Reflect.Get<Dictionary<string, Dictionary<string, string>>>(market, "ResultCache");
+            cache["a"] = Quote("10:00:30");
+            Assert.True((bool)Reflect.Call(market, "CanUpdate", "b", Quote("09:59:45")));
+            Assert.False((bool)Reflect.Call(market, "CanUpdate", "a", Quote("09:59:45")));
+            cache["b"] = Quote("09:59:45");
+            Assert.True((bool)Reflect.Call(market, "CanUpdate", "b", Quote("10:00:30")));
+            Assert.False((bool)Reflect.Call(market, "CanUpdate", "a", Quote("09:59:45")));
+        }
+
+        [Fact]
         public void ReadCommaStockRefusesAnAnswerThatIsNot52Fields()
         {
             var market = new EmMarket(new DataGridView());
             var info = new HqInfo("x", "99901", Windows.V(726), Windows.V(2634), 0);
-            File.WriteAllText(Windows.V(2356) + "99901" + Windows.V(2634), string.Join(",", new string[51]));
+            Answer(new string[51]);
             Assert.False((bool)Reflect.Call(market, "ReadCommaStock", info));
             Assert.Empty(info.Get());
-            string[] fields = new string[52];
-            fields[2] = "名"; fields[26] = "1.5"; fields[28] = "0.1"; fields[37] = "20000";
-            File.WriteAllText(Windows.V(2356) + "99901" + Windows.V(2634), string.Join(",", fields));
+            Answer(Fields(52, "1.5"));
             Assert.True((bool)Reflect.Call(market, "ReadCommaStock", info));
             Assert.Equal("1.5", info.Get()[Windows.V(350)]);
             Assert.Equal("2万", info.Get()[Windows.V(1076)]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(51)]
+        [InlineData(53)]
+        [InlineData(104)]
+        public void ReadCommaStockRefusesEveryOtherFieldCountEvenWithGoodValues(int count)
+        {
+            var market = new EmMarket(new DataGridView());
+            var info = new HqInfo("x", "99901", Windows.V(726), Windows.V(2634), 0);
+            Answer(Fields(count, "1.5"));
+            Assert.False((bool)Reflect.Call(market, "ReadCommaStock", info));
+            Assert.Empty(info.Get());
+        }
+
+        [Fact]
+        public void ReadCommaStockTakesTheLatestAnswer()
+        {
+            var market = new EmMarket(new DataGridView());
+            var info = new HqInfo("x", "99901", Windows.V(726), Windows.V(2634), 0);
+            Answer(Fields(52, "1.5"));
+            Assert.True((bool)Reflect.Call(market, "ReadCommaStock", info));
+            Answer(Fields(52, "1.6"));
+            Assert.True((bool)Reflect.Call(market, "ReadCommaStock", info));
+            Assert.Equal("1.6", info.Get()[Windows.V(350)]);
+            Assert.Equal("2万", info.Get()[Windows.V(1076)]);
+        }
     }
 }
